The rule for which coordinates can be drawn, and what a break in a line looks like, is written out separately for plain points and for ticks, in opposite forms. State each once so the two cannot drift apart. Every chart must come out unchanged.

Points and TickPoints both decide whether a coordinate pair is usable, and each spells the decision out itself. Points asks whether x[i] and y[i] are both finite; TickPoints asks the negated question, whether either one is not. Both also build a break by hand as an ObservablePoint with two null coordinates. The conditions agree today, but only because someone can work through the negation. If the rule changed in one method alone, a value could be dropped as a tick and still be plotted as a marker or line.

I want one predicate for the rule and one small factory for the break, both private, with the two loops keeping their own handling. That difference is deliberate: Points puts a break at the index of a bad pair, while TickPoints skips the pair and only places breaks between ticks. Folding both loops into one shared routine would need a switch for that and would read worse than what is there.

Two details matter. The predicate takes the arrays and the index instead of two doubles, because both conditions currently stop at a non-finite x[i] without reading y[i]. Passing values would read y[i] every time and could throw where a short y gets by today. The break comes from a method and not a shared static instance, because ObservablePoint is a mutable object and each list entry is a separate one now; I want that to stay so.

With x = [1, NaN, 3] and y = [0, 0, 0], Points gives (1, 0), a null point, (3, 0), before and after. With a length of 0.5, TickPoints gives (1, 0), (1, 0.5), a null point, (3, 0), (3, 0.5), again both ways. A test should pin those two lists, plus a case with the non-finite value first, where Points starts with a null point and TickPoints does not. CartesianSeries is already exercised by a test for markers, and its call is unaffected.

@@ -182,9 +182,7 @@
         // gives a point with null coordinates, so the index is kept and the line breaks there.
         for (int i = 0; i < x.Length; i++)
         {
-            points.Add(double.IsFinite(x[i]) && double.IsFinite(y[i])
-                ? new ObservablePoint(x[i], y[i])
-                : new ObservablePoint(null, null));
+            points.Add(IsPlottable(x, y, i) ? new ObservablePoint(x[i], y[i]) : Gap());
         }
 
         return points;
@@ -196,7 +194,7 @@
         List<ObservablePoint> points = new(x.Length * 3);
         for (int i = 0; i < x.Length; i++)
         {
-            if (!double.IsFinite(x[i]) || !double.IsFinite(y[i]))
+            if (!IsPlottable(x, y, i))
             {
                 continue;
             }
@@ -205,7 +203,7 @@
             // length 0.5 give (1,0), (1,0.5), null, (2,0), (2,0.5).
             if (points.Count > 0)
             {
-                points.Add(new ObservablePoint(null, null));
+                points.Add(Gap());
             }
 
             points.Add(new ObservablePoint(x[i], y[i]));
@@ -214,4 +212,15 @@
 
         return points;
     }
+
+    /// <summary>
+    /// Whether both coordinates at the index are finite; y is not read when x already fails.
+    /// </summary>
+    private static bool IsPlottable(double[] x, double[] y, int index) =>
+        double.IsFinite(x[index]) && double.IsFinite(y[index]);
+
+    /// <summary>
+    /// A new point with null coordinates, at which a line breaks; each gap is its own instance.
+    /// </summary>
+    private static ObservablePoint Gap() => new(null, null);
 }
